On the page where a collector comments on a member's answers, a comment being typed can be lost. When loading finishes it overwrites whatever is in the comment box, and a reload that fails does the same with old data. A failed load is also reported as the member having filled in nothing, and a send that breaks off says nothing at all. Unsent typing should survive loading and failures. If it clashes with a newer comment on the server, the collector should choose. Failed loads and sends should be reported as failures, with the page left as it was.

The comment box has two writers, the collector and the load. Today the load always wins: once the detail is there, `CommentText = GatherDataDetail.Comment` runs whatever the box holds. That is right for an untouched box and wrong in every other case. The request is awaited, so the collector can already be typing when the answer arrives, and `LoadDataDetailAsync` is public and overridable, so it probably runs again when the page reappears or refreshes.

The failure path makes this worse. The catch around the fetch only writes the exception to the console and falls through to the null check. If an earlier load has filled `GatherDataDetail`, the check passes and the method carries on with the old object as if it were fresh, putting the old comment back over the typing. If there was no earlier load, the check fires and the collector reads "没有找到该用户填写的信息！", which claims that the member's record is missing when in fact nobody knows.

Sending has the matching gap. The catch in `SaveCommand` hides the loading dialog and writes to the console, and that is all. The dialog disappears, the page stays, and the collector cannot tell whether the comment went out. A rejected result does get an alert, so a thrown exception is the only failure that stays silent.

To protect typing I need to know what counts as typing. A flag raised in the `CommentText` setter looks tempting, but the load itself goes through that setter, and an input control may write a null back as an empty string without anybody touching it. Comparing is sturdier: I keep the comment as the server last had it in `savedComment`, and the box holds unsent work exactly when `CommentText` differs from it. Null and empty count as equal, so an untouched box never looks edited. A deliberately cleared box does look edited, which is correct.

Take a server comment "ok" that has been loaded once, after which the collector types "ok, but redo item 3" and the page loads again. Under the present lines the box goes back to "ok" and the typing is gone. With the comparison, `savedComment` is "ok" and the box differs, so the typing is unsent. The server's value has not moved, so the box stays as it is and no question appears. If the box still says "ok" and the server now says "done", the box is not unsent work and simply becomes "done", as it does now.

Always keeping the typing would leave a different trap. Suppose the first load is slow and the collector types "fine" before it returns with an earlier comment "redo item 3". Keeping "fine" silently means that the collector sends it without ever learning that there was something to replace; taking the server's text silently is today's bug. Only the collector can settle that, so in this one case I ask through `ConfirmAsync` and show the server's comment in the question. Keeping the typing sits on the cancel side, so a plain refusal destroys nothing.

The question has to stay rare. It is pointless when the server's comment has not changed since the last load, because the collector started from that text. It is pointless when the server's comment is empty, since nothing there can be lost. It is also pointless when the typing happens to equal the new server comment, which I can test by evaluating `HasUnsentComment` a second time, after `savedComment` has moved. The first evaluation must come before that move, and after the request, so that typing done while the request runs is counted.

I leave this step where the assignment sits now, before `base.LoadDataDetailAsync()`. The base load therefore waits while the question is open, which I accept because the dialog has the collector's attention anyway. Moving it behind the base call would delay the comment in the ordinary case and tie it to the outcome of a second load.

For a failed fetch, the catch should report a loading failure and return. That keeps the "not found" message for the case it describes, an answer that came back without a record. It also means that a failed reload no longer goes on to the base load with an old detail; the page keeps what it shows, including the comment box. Clearing `GatherDataDetail` in the catch would also stop the fall-through, but it would throw away a good earlier load and still lead to the wrong message. Whether `WebApi` throws on every kind of failure or sometimes returns an empty result still has to be checked; an empty result would keep today's message.

In `SaveCommand` an alert in the catch is not enough by itself, because `Navigation.PopAsync()` sits in the same try. If closing the page threw after a successful post, the collector would be told that the send failed and would probably send again. So the first block ends once the server has accepted the comment, and closing the page gets its own try, which still only writes to the console as it does today. At the point of acceptance I also set `savedComment` from `push.CommentText`, the text that was sent, so a page that somehow stays open does not treat it as unsent.

After a timeout the comment may in fact have arrived. The alert therefore asks for a retry and says that the comment is kept, without claiming that the server has nothing. Whether a second post replaces the first or creates another comment depends on the server and still has to be checked; the collector can already send twice after a silent failure, so the alert does not introduce that risk.

Tests should pin the box after a load for these cases: untouched, typed with an unchanged server comment, typed with a changed one under both answers, and typed with an emptied one. They should also check that null against empty does not count as typing. For failures, a throwing fetch after a good load must leave `CommentText` alone and show the loading message rather than "not found", a throwing post must alert and keep the page open, and a throwing `PopAsync` must not raise the send alert.

@@ -5,6 +5,9 @@
  * collection id, the member's name and any earlier comment from it. It then lets the base load the
  * collection with that detail already set, so the base does not fetch the caller's own answers.
  * SaveCommand replaces the base command and posts only the comment.
+ * A comment that is typed but not sent outlives a reload and a failed request; if the server's
+ * comment has changed meanwhile, the collector chooses. A failed request is reported as a failure,
+ * apart from the case that the member's record does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly long gatherDataUserId;
 
+        /// <summary>
+        /// The comment as the server last had it; null before the first load. CommentText differs
+        /// from it while the collector has typed something that is not sent yet.
+        /// </summary>
+        private string savedComment;
+
         public TeachingCircleInformEditGatherDataCommentViewModel(long gatherDataUserId)
         {
             this.gatherDataUserId = gatherDataUserId;
@@ -53,6 +62,37 @@
             set { SetProperty(ref _commentText, value); }
         }
 
+        /// <summary>
+        /// True while CommentText holds typing that the server does not have. Null and empty count
+        /// as the same, because an input control may turn one into the other by itself.
+        /// </summary>
+        private bool HasUnsentComment => (CommentText ?? string.Empty) != (savedComment ?? string.Empty);
+
+        /// <summary>
+        /// Takes over the comment that a load returned, without throwing away unsent typing. If the
+        /// server's comment has changed as well, the collector decides which one stays in the box.
+        /// </summary>
+        private async Task TakeLoadedCommentAsync(string loadedComment)
+        {
+            // Both are compared with the previous savedComment, so they come before it moves.
+            var hadUnsentComment = HasUnsentComment;
+            var changedOnServer = (loadedComment ?? string.Empty) != (savedComment ?? string.Empty);
+            savedComment = loadedComment;
+            if (!hadUnsentComment)
+            {
+                CommentText = loadedComment;
+                return;
+            }
+            // An empty comment on the server has nothing to lose, and typing that now equals the
+            // server's comment leaves nothing to choose.
+            if (!changedOnServer || string.IsNullOrEmpty(loadedComment) || !HasUnsentComment)
+                return;
+            // Keeping the typing is the cancel answer, so refusing destroys nothing.
+            var useLoaded = await UserDialogs.Instance.ConfirmAsync("已有的批注与您输入的不同：\n" + loadedComment, "提示", "使用已有批注", "保留输入");
+            if (useLoaded)
+                CommentText = loadedComment;
+        }
+
         public override async Task LoadDataDetailAsync()
         {
             try
@@ -64,7 +104,11 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                // Going on would treat a detail left from an earlier load as freshly fetched.
+                await ContentPage.DisplayAlert("错误", "加载数据失败，请稍后重试！", "确定");
+                return;
             }
+            // The request went through, so a missing detail means that there is no such record.
             if (GatherDataDetail == null)
             {
                 await ContentPage.DisplayAlert("错误", "没有找到该用户填写的信息！", "确定");
@@ -74,7 +118,7 @@
             // before the base call, which requests the collection by it.
             gatherDataId = GatherDataDetail.GatherDataId;
             DataUserName = GatherDataDetail.Name;
-            CommentText = GatherDataDetail.Comment;
+            await TakeLoadedCommentAsync(GatherDataDetail.Comment);
             await base.LoadDataDetailAsync();
         }
 
@@ -109,12 +153,26 @@
                     dialogs.Alert("提交数据出现了错误！", "错误", "确定");
                     return;
                 }
-                await Navigation.PopAsync();
+                // The server has the comment now, so it no longer counts as unsent.
+                savedComment = push.CommentText;
             }
             catch (Exception e)
             {
                 loadingDlg.Hide();
                 Console.WriteLine(e);
+                // The page stays open with the comment, so that it can be sent again.
+                dialogs.Alert("发送失败，批注已保留，请重试！", "错误", "确定");
+                return;
+            }
+            // Kept apart from the sending, so that trouble while closing the page is not reported
+            // as a failed send.
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
             }
         }));
     }
